Most log categories write only while their own debug switch is on. Chasing a problem that crosses sales, saving and connection means finding and turning on up to nine switches, then remembering to turn them off again. We want the program to be able to ask the log to write every switched category for a limited time, at most a day, after which the switches decide again by themselves. It should be possible to end this early and to ask whether it is running. The log should note its start, planned end and early stop. Saved switches must stay untouched, and without such a request nothing changes.

The log is divided into categories, and most of them are guarded by a switch in DebugSettings. Each guarded method tests its own switch directly, in the form if (DebugSettings.Default.Connection) Write("Connection", message). There are twelve such tests over nine different switches. That suits someone who already knows which part of the program misbehaves, but it is awkward when the cause is still unknown.

The pairing between switch and category adds to the awkwardness. The TenderScreen entries depend on the SalesScreen switch, the SOEdit entries depend on SOCreateForm, and the InvList entries depend on QueryTiming. Someone who wants the whole picture of a slow sale or a failed save has to know these pairings, turn on several settings, reproduce the problem and then put every setting back as it was. If the last step is forgotten, the verbose logging simply continues, because nothing in these tests knows about time.

What I want is a temporary override next to the switches, not a tenth switch. A further setting called something like "everything" would have the same weakness of staying on until somebody remembers it, and it would need a change to the settings class as well. Turning the nine settings on in code and restoring them later is worse still: if the program closes in between, the temporary values could end up being the saved ones, and a person changing a switch meanwhile would have that choice overwritten by the restore.

So the override lives in memory only. LogAllFor takes a TimeSpan and remembers when the period ends, LoggingAll says whether that moment is still ahead, and a small private IsOn combines the two sources: the entry is written if the setting is on or a period is running. Every guarded method passes its existing setting through IsOn. The settings are only read, never assigned, and a restart of the program ends the period because the end moment starts out as zero.

Take an offline logon with OfflineLogon off. Today log_LoginOffline("Offline UserName: ...") tests false and leaves no trace. Suppose a period of thirty minutes is started at 09:00. At 09:10 the same call evaluates IsOn(false), finds the period running and writes its LoginOffline line. At 09:31 it evaluates IsOn(false) again, the end has passed, and it is silent as before. With OfflineLogon on, IsOn returns true without looking at the clock, so the entry is written in all three cases.

The duration needs both ends handled. I treat zero or a negative duration as the request to stop, which saves a separate method and gives a caller one obvious way to cancel. At the upper end I limit the period to 24 hours. The point of the feature is that it cannot be forgotten, and an unlimited duration would defeat that. The limit also avoids an arithmetic problem: adding TimeSpan.MaxValue to the current time throws, whereas a request for 48 hours or for the maximum value now becomes 24 hours. That fits the promise in the class comment that logging never throws.

A second call while a period is running replaces it instead of adding to it. Asking for ten minutes when twenty remain therefore shortens the period to ten. I prefer this because the caller always knows what the result is, without first asking how much time is left, and the planned end written to the log is the one that counts.

I keep the end as UTC ticks in a long and access it through Interlocked. Log calls probably arrive from background loading as well as from the screens, and a plain 64-bit read is not guaranteed to be whole in a 32-bit process. Taking fileLock for it would make every silent log call wait for file access, which is too much for a simple test. UTC keeps a daylight saving change from stretching or cutting the period. Setting the system clock by hand still shifts it, and I accept that for a diagnostic aid.

A reader of the file should understand why it suddenly becomes talkative, so starting a period writes a General entry with the local time at which it ends. Stopping it early writes another one, but only if a period was really running, so a repeated stop adds no noise. A period that runs out on its own writes nothing at that moment; the start entry already states the end, and a timer just for a closing line is not worth having.

The timed forms of log_MainLoadData and log_SalesScreen need no attention of their own, since they go through the untimed methods and pick up the override there. The sales screen code relies on the DateTime that the timed log_SalesScreen returns, and that stays as it is. The exception form of log_SOCreateForm already writes whatever the switch says. The class comment does need to change, because it says a method writes only while its switch is on. Places that test a DebugSettings switch themselves before calling the log would remain silent during a period; whether there are any still has to be checked.

A test should pin down that with all switches off a guarded call writes nothing before a period, writes one line during it and writes nothing after LogAllFor(TimeSpan.Zero). It should also check that LoggingAll follows these steps, that TimeSpan.MaxValue is accepted without an exception, that a second stop adds no entry, and that the DebugSettings values are the same afterwards as before. A very short period followed by a wait covers the automatic end.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using FrontEnd.Settings;
 
 namespace FrontEnd.Helper_Classes
@@ -7,13 +8,17 @@
     /// <summary>
     /// Debug log of the front end: one text file per day in the program's log folder
     /// (ProgramData\DaldaRix\Logs\FrontEnd, created at start-up), one time-stamped line per entry.
-    /// Each log_X method writes only while its DebugSettings switch is on; the ones without a switch
+    /// Each log_X method writes only while its DebugSettings switch is on or a period started by
+    /// LogAllFor is running; the ones without a switch
     /// (exceptions, save repairs, login, general) always write. The (message, start) forms add the
     /// time elapsed since start. Logging never throws.
     /// </summary>
     public class cDebug
     {
         static readonly object fileLock = new object();
+        static readonly TimeSpan logAllMax = TimeSpan.FromHours(24);
+        /// <summary>UTC ticks at which the period started by LogAllFor ends; 0 when there is none.</summary>
+        static long logAllEnd;
 
         public static string LogFolder
         {
@@ -24,6 +29,36 @@
         {
             return Path.Combine(LogFolder, "Debug_" + day.ToString("yyyy-MM-dd") + ".txt");
         }
+
+        /// <summary>True while a period started by LogAllFor is running.</summary>
+        public static bool LoggingAll
+        {
+            get { return DateTime.UtcNow.Ticks < Interlocked.Read(ref logAllEnd); }
+        }
+
+        /// <summary>
+        /// Makes every log_X method write, whatever its switch says, until duration has passed (24 hours
+        /// at most). A new call replaces the running period; zero or less ends it at once. The switches
+        /// themselves are not changed, and the period does not outlive the program.
+        /// </summary>
+        public static void LogAllFor(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                bool wasRunning = LoggingAll;
+                Interlocked.Exchange(ref logAllEnd, 0L);
+                if (wasRunning) Write("General", "Logging of all categories stopped.");
+                return;
+            }
+
+            if (duration > logAllMax) duration = logAllMax;
+            DateTime end = DateTime.UtcNow.Add(duration);
+            Interlocked.Exchange(ref logAllEnd, end.Ticks);
+            Write("General", "Logging all categories until " + end.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + ".");
+        }
+
+        /// <summary>Whether a category with this switch setting is to be written now.</summary>
+        static bool IsOn(bool setting) { return setting || LoggingAll; }
 
         static void Write(string category, string message)
         {
@@ -63,33 +98,33 @@
         public static void log_Receipt(string message) { Write("Receipt", message); }
 
         public static void log_Login(string message) { Write("Login", message); }
-        public static void log_LoginOffline(string message) { if (DebugSettings.Default.OfflineLogon) Write("LoginOffline", message); }
+        public static void log_LoginOffline(string message) { if (IsOn(DebugSettings.Default.OfflineLogon)) Write("LoginOffline", message); }
 
-        public static void log_Connection(string message) { if (DebugSettings.Default.Connection) Write("Connection", message); }
+        public static void log_Connection(string message) { if (IsOn(DebugSettings.Default.Connection)) Write("Connection", message); }
         /// <summary>The message followed by the current time, e.g. "... disconnected at 10:41:07".</summary>
-        public static void log_ConnectionTimeStamp(string message) { if (DebugSettings.Default.Connection) Write("Connection", message + DateTime.Now.ToString("HH:mm:ss.fff")); }
+        public static void log_ConnectionTimeStamp(string message) { if (IsOn(DebugSettings.Default.Connection)) Write("Connection", message + DateTime.Now.ToString("HH:mm:ss.fff")); }
 
-        public static void log_MainLoadData(string message) { if (DebugSettings.Default.MainLoadData) Write("MainLoadData", message); }
+        public static void log_MainLoadData(string message) { if (IsOn(DebugSettings.Default.MainLoadData)) Write("MainLoadData", message); }
         public static void log_MainLoadData(string message, DateTime start) { log_MainLoadData(Timed(message, start)); }
 
-        public static void log_InvList(string message, DateTime start) { if (DebugSettings.Default.QueryTiming) Write("InvList", Timed(message, start)); }
+        public static void log_InvList(string message, DateTime start) { if (IsOn(DebugSettings.Default.QueryTiming)) Write("InvList", Timed(message, start)); }
 
-        public static void log_SalesScreen(string message) { if (DebugSettings.Default.SalesScreen) Write("SalesScreen", message); }
+        public static void log_SalesScreen(string message) { if (IsOn(DebugSettings.Default.SalesScreen)) Write("SalesScreen", message); }
         /// <summary>Logs the time since start and returns now, the start of the next timed step.</summary>
         public static DateTime log_SalesScreen(string message, DateTime start) { log_SalesScreen(Timed(message, start)); return DateTime.Now; }
         public static void log_SalesScreen(string message, TimeSpan span) { log_SalesScreen(message + " Time: " + cConvert.ToTimeDuration(span)); }
         public static void log_SalesScreenV2(string message) { log_SalesScreen(message); }
         public static void log_SalesScreenV2(string message, DateTime start) { log_SalesScreen(Timed(message, start)); }
-        public static void log_SalesScreenSave(string message, DateTime start) { if (DebugSettings.Default.SalesScreenSave) Write("SalesScreenSave", Timed(message, start)); }
-        public static void log_TenderScreen(string message) { if (DebugSettings.Default.SalesScreen) Write("TenderScreen", message); }
-        public static void log_SavingDebug(string message) { if (DebugSettings.Default.SavingDebug) Write("Saving", message); }
-        public static void log_TimeClock(string message) { if (DebugSettings.Default.TimeClock) Write("TimeClock", message); }
+        public static void log_SalesScreenSave(string message, DateTime start) { if (IsOn(DebugSettings.Default.SalesScreenSave)) Write("SalesScreenSave", Timed(message, start)); }
+        public static void log_TenderScreen(string message) { if (IsOn(DebugSettings.Default.SalesScreen)) Write("TenderScreen", message); }
+        public static void log_SavingDebug(string message) { if (IsOn(DebugSettings.Default.SavingDebug)) Write("Saving", message); }
+        public static void log_TimeClock(string message) { if (IsOn(DebugSettings.Default.TimeClock)) Write("TimeClock", message); }
 
-        public static void log_SOCreateForm(string message) { if (DebugSettings.Default.SOCreateForm) Write("SOCreateForm", message); }
+        public static void log_SOCreateForm(string message) { if (IsOn(DebugSettings.Default.SOCreateForm)) Write("SOCreateForm", message); }
         public static void log_SOCreateForm(string message, DateTime start) { log_SOCreateForm(Timed(message, start)); }
         /// <summary>Errors are written whatever the switch says.</summary>
         public static void log_SOCreateForm(Exception ex, string message) { Write("SOCreateForm", ExText(ex, message)); }
-        public static void log_SOEdit(string message) { if (DebugSettings.Default.SOCreateForm) Write("SOEdit", message); }
+        public static void log_SOEdit(string message) { if (IsOn(DebugSettings.Default.SOCreateForm)) Write("SOEdit", message); }
         public static void log_SOEdit(Exception ex, string message) { Write("SOEdit", ExText(ex, message)); }
     }
 }
